The cost lookup only hands back the two prices as raw text, so every caller that wants to compare the cost against a balance or show it has to parse the strings itself. That parsing is easy to get wrong across cultures. When the reply lacks one of the two prices, the caller gets an exception dump instead of a clear reason, and one price can stay filled in while the other is missing. The lookup should offer both prices as numbers alongside the existing text. A failed lookup should name the missing field and should never leave half a result behind.

Right now `Do` sends `serviceName` and `tabName` to `api/getConfigInfo` and, if the reply dictionary is non-empty, indexes `costQingBiaoCoin` and `costInAlvorioCoin` directly, calling `ToString()` on each. The results go into `CostQingBiaoMoney` and `CostAlvorioMoney`, which are plain strings. Nothing in the class interprets them as amounts. A consumer that needs a number has to call `decimal.Parse` or similar on its own, with whatever culture happens to be current.

The failure handling has two weaknesses, and the existing comment already admits one of them. If `costQingBiaoCoin` is present and `costInAlvorioCoin` is not, the first assignment runs and the second throws `KeyNotFoundException`. The catch then sets `_exceptionInfo` to the full exception text and returns false, but `CostQingBiaoMoney` keeps its new value. A present key whose value is null fails the same way, only with a `NullReferenceException`. The properties are also never cleared at the start of a call, so a second failed call on the same instance still shows the previous call's prices. In both cases the caller learns only that something threw, not which field was missing.

I want the class to stop half-assigning, to say plainly which field is absent, and to expose the two prices as numbers. I am keeping the string properties exactly as they are, because other code probably reads them and their contents should not change on success. Next to them I am adding two `decimal?` properties, `CostQingBiaoMoneyValue` and `CostAlvorioMoneyValue`, each with a private setter like the existing ones. I picked `decimal` over `double` because these are money amounts. I made them nullable so a value that cannot be read as a number shows up as absent rather than as zero.

For parsing I convert the raw reply object rather than the string made from it. I use `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. If the JSON layer hands back a boxed number, it is converted numerically and the current culture has no say. If it hands back a string, the string is parsed with invariant rules, so "12.5" means twelve and a half on every machine. Parsing `CostQingBiaoMoney` instead would be wrong on a machine whose culture uses a comma for decimals. There a boxed 1.5 turns into "1,5", and reading that invariantly treats the comma as a thousands separator. `FormatException`, `InvalidCastException` and `OverflowException` all map to null. The `using System.Globalization` import comes with this.

One choice I weighed is whether a value that is not numeric should make `Do` fail. Today such a reply succeeds and the text is simply exposed. Callers that rely on that would break if I made it fail, so the call still succeeds. The string properties get the raw text and only the numeric property stays null.

To avoid partial state, every call first resets all four properties to null. A small helper then scans the reply for the first of the two keys that is absent or null. If it finds one, `_exceptionInfo` becomes "远程调用返回缺少字段: " followed by the key, and `Do` returns false before anything is assigned. That is a change callers can notice. The missing-field case no longer carries an exception dump, it no longer reaches `Log.Write2LogFiles` through the catch, and the string properties are null after any failure instead of holding a stale or half value. The empty-reply path still sets "远程调用异常", and the catch with its log line stays as it is for genuine exceptions. I am rewriting the old comment, since the half-assignment it describes no longer happens.

Take a reply holding only `costQingBiaoCoin` = "12.5". Today `CostQingBiaoMoney` becomes "12.5", `CostAlvorioMoney` keeps whatever it held before, `_exceptionInfo` holds the `KeyNotFoundException` text, a log line is written, and `Do` returns false. With the new code all four properties are null, `_exceptionInfo` is "远程调用返回缺少字段: costInAlvorioCoin", nothing is logged, and the result is still false. Now take a reply with `costQingBiaoCoin` as the boxed number 3 and `costInAlvorioCoin` as "免费". Today the two strings are "3" and "免费" and the call returns true. With the new code the strings are the same and the call still returns true. `CostQingBiaoMoneyValue` is 3 and `CostAlvorioMoneyValue` is null.

Tests should cover these points. A well-formed reply with string amounts such as "0.5" gives the matching decimals under a comma-decimal current culture. A boxed double converts exactly. Each key missing on its own, and each present with a null value, yields the named-field message with all four properties null. A second call that fails after a successful one clears the earlier values. A non-numeric amount keeps the success result and the raw text and leaves only the numeric property null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alvorio.ZTBIntelligentEvaluation.Common;
 
 namespace Alvorio.QB.QingBiaoService
@@ -14,6 +15,8 @@
     {
         private string _CostQingBiaoMoney;
         private string _CostAlvorioMoney;
+        private decimal? _CostQingBiaoMoneyValue;
+        private decimal? _CostAlvorioMoneyValue;
 
         public Service_GetHowQingBiaoCoin(Dictionary<string, Object> arguments)
             : base(arguments)
@@ -43,10 +46,40 @@
             }
         }
 
+        // Numeric form of CostQingBiaoMoney; null when the reply value is not a number.
+        public decimal? CostQingBiaoMoneyValue
+        {
+            get
+            {
+                return _CostQingBiaoMoneyValue;
+            }
+            private set
+            {
+                _CostQingBiaoMoneyValue = value;
+            }
+        }
+
+        // Numeric form of CostAlvorioMoney; null when the reply value is not a number.
+        public decimal? CostAlvorioMoneyValue
+        {
+            get
+            {
+                return _CostAlvorioMoneyValue;
+            }
+            private set
+            {
+                _CostAlvorioMoneyValue = value;
+            }
+        }
+
         protected override bool Do()
         {
             try
             {
+                CostQingBiaoMoney = null;
+                CostAlvorioMoney = null;
+                CostQingBiaoMoneyValue = null;
+                CostAlvorioMoneyValue = null;
                 Dictionary<string, string> args = new Dictionary<string, string>
                 {
                     { "serviceName", Convert.ToString(this._arguments["serviceName"]) },
@@ -56,11 +89,20 @@
                    "api/getConfigInfo", "Service_GetHowQingBiaoCoin", args);
                 if (resultJson.Count > 0)
                 {
-                    // Both keys are indexed directly, so a non-empty reply missing either one
-                    // throws and Do returns false. CostQingBiaoMoney may already be set if only
-                    // costInAlvorioCoin is absent.
-                    CostQingBiaoMoney = resultJson["costQingBiaoCoin"].ToString();
-                    CostAlvorioMoney = resultJson["costInAlvorioCoin"].ToString();
+                    string missingKey = FindMissingKey(resultJson, "costQingBiaoCoin", "costInAlvorioCoin");
+                    if (missingKey != null)
+                    {
+                        this._exceptionInfo = "远程调用返回缺少字段: " + missingKey;
+                        return false;
+                    }
+                    // Both amounts are checked before anything is assigned, so a failed call
+                    // never leaves one cost set and the other empty.
+                    object qingBiaoCoin = resultJson["costQingBiaoCoin"];
+                    object alvorioCoin = resultJson["costInAlvorioCoin"];
+                    CostQingBiaoMoney = qingBiaoCoin.ToString();
+                    CostAlvorioMoney = alvorioCoin.ToString();
+                    CostQingBiaoMoneyValue = ToAmount(qingBiaoCoin);
+                    CostAlvorioMoneyValue = ToAmount(alvorioCoin);
                     return true;
                 }
                 this._exceptionInfo = "远程调用异常";
@@ -74,5 +116,38 @@
                 return false;
             }
         }
+
+        private static string FindMissingKey(Dictionary<string, object> resultJson, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object value;
+                if (!resultJson.TryGetValue(key, out value) || value == null)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        private static decimal? ToAmount(object value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
